After a successful transfer check, the callback is saved as Successfull before its linked transfer requests are settled, and a repeated call is then refused. If one linked request has a missing or failing record, the exception stops the loop. Later requests are never settled, and the broken one can be left half marked as settled.

Each linked request should settle independently, and one with missing records should be left untouched. Every failure should be recorded, and the caller should still get an exception once the rest are done, with no balance check. If a lookup shared by all requests fails, the callback should not be used up.

The success path closes the callback first and settles afterwards. It saves the status as Successfull, and the comment beside that save says why: a repeated call then fails the guard. That is a sensible protection against paying twice, but it also means this run is the only chance the linked transfer requests get. Anything that throws after that save leaves work that this operation will not pick up again.

The loop over merchantsSharedOVA has no protection of its own. An exception for one request leaves the loop and goes to the outer catch, which saves the log and rethrows. Requests after the failing one are never looked at, even though the money for all of them has already moved and the single bulk transaction covering them is stored.

The order inside one request makes this worse. The loop reads the AMS row, marks it settled, stores the negated Refund row and marks the transfer request settled with the bulk transaction id. Only then does it read the settlement-after-delivery record. If that record is missing, setting IsSettled on it throws, and the request already looks finished although its delivery, logistic and commission transfers were never enqueued.

Take three linked requests where the second has an AMS row with Amount 100 and NetAmount 95 but no settlement-after-delivery record. Today the first settles fully. The second gets its AMS row marked settled, a Refund row of -100 and -95, and its own IsSettled set to true, and then a null reference stops everything. The third is untouched, and the record for the request's own TransactionId is never tied to the bulk transaction.

I want the same input to settle the first and third requests completely and write nothing for the second. So each pass of the loop gets its own try block, and both records are read at the top of it, before the first save. If either is null, the pass throws an InvalidOperationException saying which record is missing, and the catch around that pass records it and moves on to the next request.

Reading merchantReq earlier should be harmless. It is looked up by the transaction id and merchant reference id of the request, and neither value is changed by the saves that used to come before it. The saves keep their relative order, and the amounts passed to the delivery and logistic jobs are computed exactly as before.

This does not make one request atomic. If a save fails halfway through, the writes before it remain, as they do today. A database transaction around the pass would close that gap, but I don't know whether these helpers share a connection, and Hangfire jobs would need separate care. Checking the records first removes the predictable half-settled case, and the per-request catch confines the rest to one request.

The caller's view needs a decision. Swallowing failures and returning Success would hide unsettled requests from a caller that gets an exception today. MoMoPayCallBackManager calls ExecuteOperation, and I don't want it to start seeing a clean success when part of the settlement failed. So once the loop and the closing records are done, any collected failures are thrown together as an AggregateException. The type differs from the bare null reference of today, but a caller catching Exception, as is probably the case, still gets one.

Each failure also goes into ListExceptionDetails at the moment it is caught. The final exception alone would not be enough, because the lookup of the last-check record sits between the loop and the throw and can fail itself. Recording at once means the log keeps the original error of every request whatever happens next. The combined message names each transaction id, so a write failure with a vague database text can still be traced to its request.

The throw belongs after the refund transaction details are saved and before the response is marked successful. By then the transfer has really happened, so it is right that the last-check record points at the bulk transaction and the refund details say Success. The merchant balance check, on the other hand, should not run while a request of this reference is unsettled, because it could act on that request again. It is not reached in the failure case today either, so this keeps the present behaviour.

There is a second group of failures that belongs to no single request: the merchant, the terminal, the list of linked requests and the commission setting. The first three are read after the callback is saved as Successfull. A MerchantRefId of null shows the effect: ToString gives an empty string, long.Parse throws on it, and at that point the bulk and AMS transactions are stored and the bulk settlement job is enqueued. With these reads placed ahead of the status save, the same input fails before this path stores anything, and the callback is not closed.

Moving the list read forward is safe as far as I can judge. StoreTransaction and StoreAMSTransaction are given the merchant, terminal, amounts and host but not the reference id that selects the requests, so they probably don't influence the result. The bulk settlement job runs in the background, so the loop could never have relied on it having finished. The cost is a few more reads before the callback is closed.

The commission lookup depends only on host.BankId, which is the same for every request, yet it runs inside the loop after the delivery and logistic jobs are enqueued. A failure there would mark a request as failed when most of its money movements were already queued. Asking once up front and keeping the answer as a flag avoids that. The decision itself is unchanged: a commission merchant must exist and its account must have AllowTransferCommissionAmount equal to true. With an empty request list the lookup now happens once where it previously did not, which I accept.

Tests should pin down the three-request case: full writes and jobs for the first and third, no writes for the second, the last-check record tied to the bulk transaction, no balance check, and an exception naming the second transaction. A second case should make a shared lookup throw and assert that the callback is not saved as Successfull and no bulk transaction is stored. A third, with every record present, should confirm that the response is Success and that the same rows and jobs appear as now.

@@ -4,8 +4,10 @@
  * only on a stored callback of the check-transfer-from-OVA type that is still Received, picks the
  * host named by that callback, and asks it for the transfer status. A definite failure marks the
  * callback Failed. Any other non-success answer schedules a rerun. A SUCCESSFUL answer stores bulk
- * and AMS transactions, settles each related transfer request and enqueues Hangfire jobs for the
- * money movements. Each return and the exception path save the communication log before leaving.
+ * and AMS transactions, settles each related transfer request on its own and enqueues Hangfire jobs
+ * for the money movements. A request that cannot be settled does not stop the others; the method
+ * throws once the rest are done. Each return and the exception path save the communication log
+ * before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,27 @@
                             }
                         }
 
+                        // Everything shared by all linked requests is read before the callback is
+                        // closed. A failure here leaves the stored callback as it was, with no
+                        // money records written.
+                        var merchant = MerchantDBHelper.GetMerchant(callBackRequest.MerchantRefId.GetValueOrDefault());
+                        // A null terminal node id becomes 0 before it is converted to int.
+                        var terminal = TerminalDBHelper.GetTerminal(int.Parse(callBackRequest.TerminalNodeId
+                            .GetValueOrDefault().ToString()));
+                        // Fetches the transfer requests linked to this merchant and reference id.
+                        var merchantsSharedOVA = MomoPayTransferAfterDeliveryStatusDbHelper.
+                            solranex_GetTransferRequests(long.Parse(callBackRequest.MerchantRefId.ToString()),
+                                null, requestParameter.ReferenceId);
+                        // The commission setting depends on the host's bank only, so one answer
+                        // serves every request.
+                        var commMerchant = MerchantDBHelper.GetBankCommissionMerchant(host.BankId.GetValueOrDefault());
+                        var transferCommission = false;
+                        if (commMerchant != null)
+                        {
+                            var mAccount = MomoPayAccountDbHelper.GetMomoPayAccount(commMerchant.MomoPayAccountId.GetValueOrDefault());
+                            transferCommission = mAccount?.AllowTransferCommissionAmount == true;
+                        }
+
                         // On this path mRes is non-null and the status is SUCCESSFUL, so reading
                         // ResponseStr is safe. The status is saved as Successfull before any money
                         // records are stored, so a repeated call fails the guard.
@@ -175,10 +198,6 @@
                         callBackRequest.CallBackStatus = (int) enMomoPayCallBackStatus.Successfull;
                         callBackRequest.ResponseStr = mRes.ResponseStr;
                         MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
-                        var merchant = MerchantDBHelper.GetMerchant(callBackRequest.MerchantRefId.GetValueOrDefault());
-                        // A null terminal node id becomes 0 before it is converted to int.
-                        var terminal = TerminalDBHelper.GetTerminal(int.Parse(callBackRequest.TerminalNodeId
-                            .GetValueOrDefault().ToString()));
                         //Store MOMOPay Bulk Transaction
                         var bulkTransaction = MomoPayShared.StoreTransaction(merchant, terminal,
                             callBackRequest.TransactionAmount,
@@ -192,83 +211,98 @@
                         BackgroundJob.Enqueue(() =>
                             MomoPayShared.SettleBulkTransaction(getTransferStatusRes, bulkTransaction));
 
-                        // Fetches the transfer requests linked to this merchant and reference id.
-                        // Each one is settled against the single bulk transaction.
-                        var merchantsSharedOVA = MomoPayTransferAfterDeliveryStatusDbHelper.
-                            solranex_GetTransferRequests(long.Parse(callBackRequest.MerchantRefId.ToString()),
-                                null, requestParameter.ReferenceId);
+                        // Each linked request is settled against the single bulk transaction. The
+                        // callback is already closed, so a failing request must not keep the
+                        // remaining ones from being settled in this run.
+                        var settlementFailures = new List<Exception>();
                         foreach (var item in merchantsSharedOVA)
                         {
-                            //Refund Transaction
-                            var refundAmsTransaction =
-                                AMSTransactionsDBHelper.GetAMSTransactionByTxnId(item.TransactionId);
-                            // The original AMS row is marked settled first, then mirrored by a
-                            // Refund row with negated amounts. For example, Amount 100 and
-                            // NetAmount 95 become -100 and -95, with every fee set to zero.
-                            refundAmsTransaction.IsSettled = true;
-                            AMSTransactionsDBHelper.SaveAMSTransaction(refundAmsTransaction);
-                            var refundTransfaction = new AMSTransactions()
-                            {
-                                TxnId = refundAmsTransaction.TxnId,
-                                TransactionTypeId = (short) enTransactionType.Refund,
-                                Amount = refundAmsTransaction.Amount * -1,
-                                CRDRType = 0.0M,
-                                MDRCalcValue = 0.0M,
-                                ConvFees = 0.0M,
-                                Tips = 0.0M,
-                                AcqFees = 0.0M,
-                                NetAmount = refundAmsTransaction.NetAmount * -1,
-                                CreateDateTime = DateTime.Now,
-                                UpdateDateTime = DateTime.Now,
-                                ConsumerAmount = 0.0M,
-                                MerchantRefID = refundAmsTransaction?.MerchantRefID,
-                                IsSettled = true,
-                                IsWithdrawal = true,
-                                IsSuspect = false,
-                                ExternalReferenceId = getTransferStatusRes?.financialTransactionId
-                            };
-                            AMSTransactionsDBHelper.SaveAMSTransaction(refundTransfaction);
-
-                            // Links the request to the bulk transaction so the settlement can be
-                            // traced back.
-                            item.HoldReason = (int) enMomoPayHoldReason.SharedTansactionsBalanceCheck;
-                            item.IsSettled = true;
-                            item.SettlementTransactionId = bulkTransaction.ID;
-                            MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(item);
-
-                            var merchantReq = MomoPaySettelmentAfterDeliveryDbHelper
-                                .GetByTxnIdAndMerchantRefId(item.TransactionId, item.MerchantRefId);
-                            // The matching settlement-after-delivery record is marked settled. Its
-                            // amounts are then reduced by what was already refunded.
-                            merchantReq.IsSettled = true;
-                            MomoPaySettelmentAfterDeliveryDbHelper.SaveMomoPaySettelmentAfterDelivery(merchantReq);
-                            //Store Delivery Amount Transaction.
-                            var deliveryAmount = merchantReq.DeliveryAmount - item.RefundDeliveryAmount;
-                            // The delivery amount sent is DeliveryAmount minus
-                            // RefundDeliveryAmount; for example, 50 - 10 transfers 40.
-                            BackgroundJob.Enqueue(() => MomoPayShared.TransferDeliveryAmount(merchantReq,
-                                this.host.HostID, deliveryAmount));
-                            //Transfer Logistic Fees
-                            var logisticAmount =
-                                (merchantReq.LogisticFeesAmount ?? 0) - item.RefundedLogisticFees;
-                            // A null LogisticFeesAmount is treated as 0; for example, fees of 20
-                            // with 5 already refunded transfer 15.
-                            BackgroundJob.Enqueue(() => MomoPayShared.TransferLogisticFees(merchantReq,
-                                this.host.HostID, logisticAmount));
-                            //Transfer Commission Amount
-                            var commMerchant = MerchantDBHelper.GetBankCommissionMerchant(host.BankId.GetValueOrDefault());
-                            if (commMerchant != null)
-                            {
-                                var mAccount = MomoPayAccountDbHelper.GetMomoPayAccount(commMerchant.MomoPayAccountId.GetValueOrDefault());
-                                if (mAccount?.AllowTransferCommissionAmount == true)
+                            try
+                            {
+                                // Both records are read before the first save, so a request with a
+                                // missing record is left untouched.
+                                var refundAmsTransaction =
+                                    AMSTransactionsDBHelper.GetAMSTransactionByTxnId(item.TransactionId);
+                                var merchantReq = MomoPaySettelmentAfterDeliveryDbHelper
+                                    .GetByTxnIdAndMerchantRefId(item.TransactionId, item.MerchantRefId);
+                                if (refundAmsTransaction == null || merchantReq == null)
+                                {
+                                    throw new InvalidOperationException(refundAmsTransaction == null
+                                        ? "AMS transaction not found"
+                                        : "Settlement after delivery record not found");
+                                }
+
+                                //Refund Transaction
+                                // The original AMS row is marked settled first, then mirrored by a
+                                // Refund row with negated amounts. For example, Amount 100 and
+                                // NetAmount 95 become -100 and -95, with every fee set to zero.
+                                refundAmsTransaction.IsSettled = true;
+                                AMSTransactionsDBHelper.SaveAMSTransaction(refundAmsTransaction);
+                                var refundTransfaction = new AMSTransactions()
+                                {
+                                    TxnId = refundAmsTransaction.TxnId,
+                                    TransactionTypeId = (short) enTransactionType.Refund,
+                                    Amount = refundAmsTransaction.Amount * -1,
+                                    CRDRType = 0.0M,
+                                    MDRCalcValue = 0.0M,
+                                    ConvFees = 0.0M,
+                                    Tips = 0.0M,
+                                    AcqFees = 0.0M,
+                                    NetAmount = refundAmsTransaction.NetAmount * -1,
+                                    CreateDateTime = DateTime.Now,
+                                    UpdateDateTime = DateTime.Now,
+                                    ConsumerAmount = 0.0M,
+                                    MerchantRefID = refundAmsTransaction?.MerchantRefID,
+                                    IsSettled = true,
+                                    IsWithdrawal = true,
+                                    IsSuspect = false,
+                                    ExternalReferenceId = getTransferStatusRes?.financialTransactionId
+                                };
+                                AMSTransactionsDBHelper.SaveAMSTransaction(refundTransfaction);
+
+                                // Links the request to the bulk transaction so the settlement can be
+                                // traced back.
+                                item.HoldReason = (int) enMomoPayHoldReason.SharedTansactionsBalanceCheck;
+                                item.IsSettled = true;
+                                item.SettlementTransactionId = bulkTransaction.ID;
+                                MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(item);
+
+                                // The matching settlement-after-delivery record is marked settled. Its
+                                // amounts are then reduced by what was already refunded.
+                                merchantReq.IsSettled = true;
+                                MomoPaySettelmentAfterDeliveryDbHelper.SaveMomoPaySettelmentAfterDelivery(merchantReq);
+                                //Store Delivery Amount Transaction.
+                                var deliveryAmount = merchantReq.DeliveryAmount - item.RefundDeliveryAmount;
+                                // The delivery amount sent is DeliveryAmount minus
+                                // RefundDeliveryAmount; for example, 50 - 10 transfers 40.
+                                BackgroundJob.Enqueue(() => MomoPayShared.TransferDeliveryAmount(merchantReq,
+                                    this.host.HostID, deliveryAmount));
+                                //Transfer Logistic Fees
+                                var logisticAmount =
+                                    (merchantReq.LogisticFeesAmount ?? 0) - item.RefundedLogisticFees;
+                                // A null LogisticFeesAmount is treated as 0; for example, fees of 20
+                                // with 5 already refunded transfer 15.
+                                BackgroundJob.Enqueue(() => MomoPayShared.TransferLogisticFees(merchantReq,
+                                    this.host.HostID, logisticAmount));
+                                //Transfer Commission Amount
+                                if (transferCommission)
                                     BackgroundJob.Enqueue(() =>
                                         MomoPayShared.TransferCommissionAmount(merchantReq,
                                             this.host.HostID));
                             }
+                            catch (Exception itemEx)
+                            {
+                                // Recorded at once, so the log keeps it even if a later step throws.
+                                this.ListExceptionDetails.Add(new ExceptionDetails(itemEx));
+                                settlementFailures.Add(new InvalidOperationException(
+                                    $"Transaction {item.TransactionId} was not fully settled: {itemEx.Message}",
+                                    itemEx));
+                            }
                         }
 
                         // The record for the request's own TransactionId is tied to the bulk
-                        // transaction and to this reference id.
+                        // transaction and to this reference id. This is done even when a linked
+                        // request failed above, because the transfer itself went through.
                         var lastCheck = MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(requestParameter.TransactionId);
                         lastCheck.SettlementTransactionId = bulkTransaction.ID;
                         lastCheck.HoldRequestRefId = requestParameter.ReferenceId;
@@ -277,6 +311,17 @@
                         refundTransaction.Status = (int) enRefundTransferStatus.Success;
                         refundTransaction.TransactionId = bulkTransaction.ID;
                         MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundTransaction);
+
+                        // The caller still gets an exception when any linked request failed. It is
+                        // thrown before the balance check, which must not run while a request of
+                        // this reference is unsettled.
+                        if (settlementFailures.Count > 0)
+                        {
+                            throw new AggregateException(
+                                $"Settlement of reference {requestParameter.ReferenceId} is incomplete. " +
+                                string.Join("; ", settlementFailures.Select(x => x.Message)),
+                                settlementFailures);
+                        }
 
                         response.Success = SuccessEnum.Success;
 
@@ -300,8 +345,8 @@
                     }
                 }
 
-                // This point is reached after a success, or when the guard or the host lookup
-                // stops processing.
+                // This point is reached after a success with every linked request settled, or when
+                // the guard or the host lookup stops processing.
                 InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(response);
                 var communicationRes1 = communicationLog;
                 SaveCommunicationLogsAndExceptionLogs(communicationRes1, out currCommunicationLogId);
@@ -310,7 +355,8 @@
             catch (Exception ex)
             {
                 // The exception is recorded for the log before the log is saved, then it is
-                // rethrown to the caller.
+                // rethrown to the caller. Failures of single linked requests are already in the
+                // list by then; the exception that sums them up is added after them.
                 this.ListExceptionDetails.Add(new ExceptionDetails(ex));
                 var communicationRes= communicationLog;
                 SaveCommunicationLogsAndExceptionLogs(communicationRes,
